In the requisition table row, every editor that writes a number or a date back to the record repeats the whole leave routine: the same four checks on whether the entry should be stored, then the same three-step handover to the 'When' flow. Eleven copies have to stay identical by hand, and a slip naming the wrong editor in one would compile unnoticed. State the storing rule and the flow handover once each for these editors, so that each handler shows only which field it stores. What is stored, when the flow runs and what it receives must not change.

Each of the eleven Validated handlers does two jobs. It first decides whether the entry goes into parentTask.tableROB_Zapotrzebowania, and then it tells the execution control that focus has moved and runs the flow. Only one line differs in substance between them, the assignment that pairs a record member with an editor's Value. Everything else is the same rule with a different editor name in it.

The repetition is risky because of how often the name occurs. A handler names its editor in the Enabled check, the ReadOnly check, the IsUserModified check, the Value read and the PreviousControl assignment, so five times. If one of those names belongs to a neighbouring editor, the compiler has no objection, since the neighbour offers the same properties. The result is a quantity that is not stored because some other field is read-only, which is hard to trace from the screen.

The rule itself is sound, and I want to keep it exactly. An entry is stored only when BindControls holds, the editor is enabled, it is not read-only, and IsUserModified is true. When any of these fails the record keeps what it has. The flow call sits outside that condition, so it runs on every exit, including exits where nothing is typed.

I split the routine along that same line. HasEntryToStore takes a TextEditor and answers the four checks in their present order. RunFlowOnLeave sets PreviousControl, sets CurrentControl and calls ExecuteFlow. The assignment stays in the handler between the two, so a reader still sees at a glance which record member is fed by which editor.

The other obvious shape is a single method that also takes the assignment as a delegate. That would make each handler one statement, but it would bury the only interesting line inside a lambda and add a closure for no gain. It would also blur the point that storing is conditional while the flow is not. Two small methods with the assignment in plain view say this more directly.

One shared Validated handler for all editors is no better. It would have to work out from the sender which member to write, and those members differ in depth: IloscZamow sits directly on the record, CenaZamow.wartosc and TermRealiz.Data sit one level down, and Branza, Zaklad.SY_zakladu_Z and RalviNixzt.Konto_anal_ need an int cast. A lookup for that would be longer than the handlers it replaces, and the event wiring would probably have to change as well.

The parameter types follow what the code already does. Every one of these handlers casts its editor to TextEditor before asking for Enabled, ReadOnly and IsUserModified, so HasEntryToStore takes that type and the handlers keep the cast at the call. RunFlowOnLeave only needs something to record as the previous control, so it takes a Control. PreviousControl is probably declared as Control, like CurrentControl, which already accepts both the cast sender and ActiveControl; a build settles that.

I keep the sender as a separate argument instead of deriving it from the editor. Today PreviousControl is set from the field, while ExecuteFlow receives (Control)sender. In normal wiring the two are the same object, but the code does not promise it, and merging them would be a small change in meaning that nobody needs. For the same reason ActiveControl is still read twice, once for CurrentControl and once for the flow argument, in case setting CurrentControl has an effect on focus.

Take the ordered quantity with 5 in the record and the user typing 12 in a bound, enabled, writable editor. Under the present lines all four checks pass, IloscZamow becomes 12, the three handover steps follow and the flow reads 12. Under the new lines HasEntryToStore returns true, the same assignment stores 12, and RunFlowOnLeave performs the same three steps in the same order, so the flow again reads 12.

Now let the same editor be read-only and the user tab through it. At present the ReadOnly check fails, IloscZamow stays 5, and ExecuteFlow still runs with that editor as the source. With the new methods HasEntryToStore returns false at the same check, the assignment is skipped, and RunFlowOnLeave is called regardless because it stands outside the if. A modified Branza with a Value of 7 is likewise stored as the integer 7 both ways, since the cast stays on the assignment.

There is one small shift in evaluation. The cast to TextEditor now happens before BindControls is read, whereas the present condition reads BindControls first and casts afterwards. The cast has to succeed today as soon as controls are bound, so this should make no difference to a working row. The property reads still short-circuit in the same order, because they stand in one && chain inside the method.

Nothing outside the row has to follow. The table creates its rows through the parameterless constructor, fourteen of them in an array, and keeps one as SelectedRow; the two new methods are private and the handlers keep their names and signatures, so the event subscriptions still fit. ActiveControl still means the row's own active child, because both methods are instance members of the same control.

The comments need care, since several explain the order of steps that now live in one method. The general remarks about the four checks, the flow running on every exit and ActiveControl being a child of the row move to the shared methods. Remarks about a single field stay with its handler, such as WartDostawy.wartosc being taken straight from Value or only the Data member of a date being written. I limit this to the editors that store a Value; whether any others should use the same methods is a separate question to check.

A test should pin the behaviour per editor, not just per method. For each of the eleven, changing the entry and leaving should alter exactly its own record member, and the flow should find the new value already there. Turning off each of the four conditions in turn should leave the record alone while the flow still runs once. Finally, PreviousControl should be the editor just left and CurrentControl the one receiving focus at the moment the flow starts, as that is the part a wrong argument would spoil.

@@ -14,6 +14,40 @@
   {
 
     /// <summary>
+    /// Tells whether the entry in the editor being left has to be written to the record
+    /// </summary>
+    /// <param name="editor">Editor that has just been validated</param>
+    /// <returns>True when the handler should store the editor's value</returns>
+    private bool HasEntryToStore(TextEditor editor)
+    {
+      // All four checks have to pass: the controls are bound, the editor is enabled, it is
+      // writable, and the user has changed it. When any of them fails, the record keeps its old
+      // value.
+      return parentTask.executionControl.BindControls &&
+             editor.Enabled &&
+             !editor.ReadOnly &&
+             editor.IsUserModified;
+    }
+
+    /// <summary>
+    /// Hands the move away from an editor over to the 'When' flow routine
+    /// </summary>
+    /// <param name="editor">Editor recorded as the previous control</param>
+    /// <param name="sender">Sender of the validation event, passed to the flow as the source</param>
+    private void RunFlowOnLeave(Control editor, object sender)
+    {
+      // Handlers call this after the write-back and outside its condition. The flow therefore sees
+      // an edited value already stored, and it also runs when nothing was typed or when the editor
+      // is disabled or read-only.
+      parentTask.executionControl.PreviousControl = editor;
+      // ActiveControl, read after validation, is the destination. It belongs to this row, so it is
+      // one of the row's own children and never a control elsewhere on the form.
+      parentTask.executionControl.CurrentControl = ActiveControl;
+      // The previous and the current control are both set before the flow starts.
+      parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+    }
+
+    /// <summary>
     /// Activation of the 'Edittable IloscZamow'
     /// </summary>
     private void EdittableROB_Zapotrzebowania_IloscZamow_Enter(object sender, System.EventArgs e)
@@ -35,24 +69,11 @@
     private void EdittableROB_Zapotrzebowania_IloscZamow_Validated(object sender, System.EventArgs e)
     {
       // Data is re-loaded to database if neccessary
-      if ((parentTask.executionControl.BindControls) &&
-          ((TextEditor)EdittableROB_Zapotrzebowania_IloscZamow).Enabled &&
-          !((TextEditor)EdittableROB_Zapotrzebowania_IloscZamow).ReadOnly &&
-          ((TextEditor)EdittableROB_Zapotrzebowania_IloscZamow).IsUserModified)
+      if (HasEntryToStore((TextEditor)EdittableROB_Zapotrzebowania_IloscZamow))
         parentTask.tableROB_Zapotrzebowania.IloscZamow = EdittableROB_Zapotrzebowania_IloscZamow.Value;
 
       // executing 'When' flow routine
-      parentTask.executionControl.PreviousControl = EdittableROB_Zapotrzebowania_IloscZamow;
-      // The record has already been updated above, but only when the editor is bound, enabled,
-      // writable and changed by the user. When that happens, the flow below sees the new quantity.
-      // When any of the four checks fails, the record keeps its old value, yet the flow below
-      // still runs.
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      // The previous control, the current control and both arguments are set before ExecuteFlow,
-      // so the flow receives the editor being left as the source. ActiveControl, read after
-      // validation, is passed as the destination. ActiveControl belongs to this row, so it is one
-      // of the row's own children and never a control elsewhere on the form.
-      parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      RunFlowOnLeave(EdittableROB_Zapotrzebowania_IloscZamow, sender);
     }
 
     /// <summary>
@@ -75,20 +96,13 @@
     private void EdittableROB_Zapotrzebowania_CenaZamow_wartosc_Validated(object sender, System.EventArgs e)
     {
       // Data is re-loaded to database if neccessary
-      if ((parentTask.executionControl.BindControls) &&
-          ((TextEditor)EdittableROB_Zapotrzebowania_CenaZamow_wartosc).Enabled &&
-          !((TextEditor)EdittableROB_Zapotrzebowania_CenaZamow_wartosc).ReadOnly &&
-          ((TextEditor)EdittableROB_Zapotrzebowania_CenaZamow_wartosc).IsUserModified)
+      if (HasEntryToStore((TextEditor)EdittableROB_Zapotrzebowania_CenaZamow_wartosc))
         parentTask.tableROB_Zapotrzebowania.CenaZamow.wartosc = EdittableROB_Zapotrzebowania_CenaZamow_wartosc.Value;
 
       // executing 'When' flow routine
-      parentTask.executionControl.PreviousControl = EdittableROB_Zapotrzebowania_CenaZamow_wartosc;
-      // Only the wartosc member of CenaZamow is assigned above, so this editor never touches the
-      // other members of that value.
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      // The flow runs on every exit from the price editor, whether or not anything was typed, so
-      // price-related flow logic also fires when the user merely tabs through.
-      parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      // Only the wartosc member of CenaZamow is assigned above. Price-related flow logic also
+      // fires when the user merely tabs through.
+      RunFlowOnLeave(EdittableROB_Zapotrzebowania_CenaZamow_wartosc, sender);
     }
 
     /// <summary>
@@ -109,20 +123,11 @@
     private void EdittableROB_Zapotrzebowania_IloscZrealiz_Validated(object sender, System.EventArgs e)
     {
       // Data is re-loaded to database if neccessary
-      if ((parentTask.executionControl.BindControls) &&
-          ((TextEditor)EdittableROB_Zapotrzebowania_IloscZrealiz).Enabled &&
-          !((TextEditor)EdittableROB_Zapotrzebowania_IloscZrealiz).ReadOnly &&
-          ((TextEditor)EdittableROB_Zapotrzebowania_IloscZrealiz).IsUserModified)
+      if (HasEntryToStore((TextEditor)EdittableROB_Zapotrzebowania_IloscZrealiz))
         parentTask.tableROB_Zapotrzebowania.IloscZrealiz = EdittableROB_Zapotrzebowania_IloscZrealiz.Value;
 
       // executing 'When' flow routine
-      parentTask.executionControl.PreviousControl = EdittableROB_Zapotrzebowania_IloscZrealiz;
-      // The realised quantity is copied from Value only when the four write-back checks pass. The
-      // current control is then moved to wherever focus went.
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      // The realised-quantity editor is passed as the source control, so the flow can tell which
-      // field was just left.
-      parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      RunFlowOnLeave(EdittableROB_Zapotrzebowania_IloscZrealiz, sender);
     }
 
     /// <summary>
@@ -143,20 +148,11 @@
     private void EdittableROB_Zapotrzebowania_IloscDostawy_Validated(object sender, System.EventArgs e)
     {
       // Data is re-loaded to database if neccessary
-      if ((parentTask.executionControl.BindControls) &&
-          ((TextEditor)EdittableROB_Zapotrzebowania_IloscDostawy).Enabled &&
-          !((TextEditor)EdittableROB_Zapotrzebowania_IloscDostawy).ReadOnly &&
-          ((TextEditor)EdittableROB_Zapotrzebowania_IloscDostawy).IsUserModified)
+      if (HasEntryToStore((TextEditor)EdittableROB_Zapotrzebowania_IloscDostawy))
         parentTask.tableROB_Zapotrzebowania.IloscDostawy = EdittableROB_Zapotrzebowania_IloscDostawy.Value;
 
       // executing 'When' flow routine
-      parentTask.executionControl.PreviousControl = EdittableROB_Zapotrzebowania_IloscDostawy;
-      // The delivery quantity goes into the record before this point, so flow logic that works
-      // from it reads the edited figure.
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      // The flow runs even for a disabled or read-only delivery-quantity editor, because the call
-      // sits outside the write-back condition.
-      parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      RunFlowOnLeave(EdittableROB_Zapotrzebowania_IloscDostawy, sender);
     }
 
     /// <summary>
@@ -177,20 +173,12 @@
     private void EdittableROB_Zapotrzebowania_CenaDostawy_wartosc_Validated(object sender, System.EventArgs e)
     {
       // Data is re-loaded to database if neccessary
-      if ((parentTask.executionControl.BindControls) &&
-          ((TextEditor)EdittableROB_Zapotrzebowania_CenaDostawy_wartosc).Enabled &&
-          !((TextEditor)EdittableROB_Zapotrzebowania_CenaDostawy_wartosc).ReadOnly &&
-          ((TextEditor)EdittableROB_Zapotrzebowania_CenaDostawy_wartosc).IsUserModified)
+      if (HasEntryToStore((TextEditor)EdittableROB_Zapotrzebowania_CenaDostawy_wartosc))
         parentTask.tableROB_Zapotrzebowania.CenaDostawy.wartosc = EdittableROB_Zapotrzebowania_CenaDostawy_wartosc.Value;
 
       // executing 'When' flow routine
-      parentTask.executionControl.PreviousControl = EdittableROB_Zapotrzebowania_CenaDostawy_wartosc;
-      // As with the order price, only CenaDostawy.wartosc is assigned above; the rest of
-      // CenaDostawy is untouched here.
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      // The flow sees the delivery price already stored when the user edited it. An unedited field
-      // is passed through with the record unchanged.
-      parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      // As with the order price, only CenaDostawy.wartosc is assigned above.
+      RunFlowOnLeave(EdittableROB_Zapotrzebowania_CenaDostawy_wartosc, sender);
     }
 
     /// <summary>
@@ -211,20 +199,13 @@
     private void EdittableROB_Zapotrzebowania_WartDostawy_wartosc_Validated(object sender, System.EventArgs e)
     {
       // Data is re-loaded to database if neccessary
-      if ((parentTask.executionControl.BindControls) &&
-          ((TextEditor)EdittableROB_Zapotrzebowania_WartDostawy_wartosc).Enabled &&
-          !((TextEditor)EdittableROB_Zapotrzebowania_WartDostawy_wartosc).ReadOnly &&
-          ((TextEditor)EdittableROB_Zapotrzebowania_WartDostawy_wartosc).IsUserModified)
+      if (HasEntryToStore((TextEditor)EdittableROB_Zapotrzebowania_WartDostawy_wartosc))
         parentTask.tableROB_Zapotrzebowania.WartDostawy.wartosc = EdittableROB_Zapotrzebowania_WartDostawy_wartosc.Value;
 
       // executing 'When' flow routine
-      parentTask.executionControl.PreviousControl = EdittableROB_Zapotrzebowania_WartDostawy_wartosc;
       // WartDostawy.wartosc is taken straight from the editor's Value. Nothing in this handler
       // derives it from the delivery quantity or price, so any such link lies in the flow.
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      // The flow runs after the delivery value is stored, so a rule keyed on this field sees the
-      // user's figure.
-      parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      RunFlowOnLeave(EdittableROB_Zapotrzebowania_WartDostawy_wartosc, sender);
     }
 
     /// <summary>
@@ -245,19 +226,12 @@
     private void EdittableROB_Zapotrzebowania_TermRealiz_Data_Validated(object sender, System.EventArgs e)
     {
       // Data is re-loaded to database if neccessary
-      if ((parentTask.executionControl.BindControls) &&
-          ((TextEditor)EdittableROB_Zapotrzebowania_TermRealiz_Data).Enabled &&
-          !((TextEditor)EdittableROB_Zapotrzebowania_TermRealiz_Data).ReadOnly &&
-          ((TextEditor)EdittableROB_Zapotrzebowania_TermRealiz_Data).IsUserModified)
+      if (HasEntryToStore((TextEditor)EdittableROB_Zapotrzebowania_TermRealiz_Data))
         parentTask.tableROB_Zapotrzebowania.TermRealiz.Data = EdittableROB_Zapotrzebowania_TermRealiz_Data.Value;
 
       // executing 'When' flow routine
-      parentTask.executionControl.PreviousControl = EdittableROB_Zapotrzebowania_TermRealiz_Data;
       // Only the Data member of TermRealiz is assigned above, from the editor's Value.
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      // The flow runs after the date is stored, including when the date editor was skipped without
-      // edits.
-      parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      RunFlowOnLeave(EdittableROB_Zapotrzebowania_TermRealiz_Data, sender);
     }
 
     /// <summary>
@@ -278,19 +252,12 @@
     private void EdittableROB_Zapotrzebowania_DatWysZap_Data_Validated(object sender, System.EventArgs e)
     {
       // Data is re-loaded to database if neccessary
-      if ((parentTask.executionControl.BindControls) &&
-          ((TextEditor)EdittableROB_Zapotrzebowania_DatWysZap_Data).Enabled &&
-          !((TextEditor)EdittableROB_Zapotrzebowania_DatWysZap_Data).ReadOnly &&
-          ((TextEditor)EdittableROB_Zapotrzebowania_DatWysZap_Data).IsUserModified)
+      if (HasEntryToStore((TextEditor)EdittableROB_Zapotrzebowania_DatWysZap_Data))
         parentTask.tableROB_Zapotrzebowania.DatWysZap.Data = EdittableROB_Zapotrzebowania_DatWysZap_Data.Value;
 
       // executing 'When' flow routine
-      parentTask.executionControl.PreviousControl = EdittableROB_Zapotrzebowania_DatWysZap_Data;
-      // Only the Data member of DatWysZap is written above; the other members of DatWysZap keep
-      // their values.
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      // The inquiry-date editor is handed to the flow as the control just left.
-      parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      // Only the Data member of DatWysZap is written above.
+      RunFlowOnLeave(EdittableROB_Zapotrzebowania_DatWysZap_Data, sender);
     }
 
     /// <summary>
@@ -539,19 +506,13 @@
     private void EdittableROB_Zapotrzebowania_Branza_Validated(object sender, System.EventArgs e)
     {
       // Data is re-loaded to database if neccessary
-      if ((parentTask.executionControl.BindControls) &&
-          ((TextEditor)EdittableROB_Zapotrzebowania_Branza).Enabled &&
-          !((TextEditor)EdittableROB_Zapotrzebowania_Branza).ReadOnly &&
-          ((TextEditor)EdittableROB_Zapotrzebowania_Branza).IsUserModified)
+      if (HasEntryToStore((TextEditor)EdittableROB_Zapotrzebowania_Branza))
         parentTask.tableROB_Zapotrzebowania.Branza = (int)EdittableROB_Zapotrzebowania_Branza.Value;
 
       // executing 'When' flow routine
-      parentTask.executionControl.PreviousControl = EdittableROB_Zapotrzebowania_Branza;
       // Branza is stored as an int cast of the editor's Value, so the record holds the converted
       // number rather than the editor's own value type.
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      // The flow sees the integer Branza already stored.
-      parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      RunFlowOnLeave(EdittableROB_Zapotrzebowania_Branza, sender);
     }
 
     /// <summary>
@@ -605,18 +566,12 @@
     private void EdittableROB_Zapotrzebowania_Zaklad_SY_zakladu_Z_Validated(object sender, System.EventArgs e)
     {
       // Data is re-loaded to database if neccessary
-      if ((parentTask.executionControl.BindControls) &&
-          ((TextEditor)EdittableROB_Zapotrzebowania_Zaklad_SY_zakladu_Z).Enabled &&
-          !((TextEditor)EdittableROB_Zapotrzebowania_Zaklad_SY_zakladu_Z).ReadOnly &&
-          ((TextEditor)EdittableROB_Zapotrzebowania_Zaklad_SY_zakladu_Z).IsUserModified)
+      if (HasEntryToStore((TextEditor)EdittableROB_Zapotrzebowania_Zaklad_SY_zakladu_Z))
         parentTask.tableROB_Zapotrzebowania.Zaklad.SY_zakladu_Z = (int)EdittableROB_Zapotrzebowania_Zaklad_SY_zakladu_Z.Value;
 
       // executing 'When' flow routine
-      parentTask.executionControl.PreviousControl = EdittableROB_Zapotrzebowania_Zaklad_SY_zakladu_Z;
       // Zaklad.SY_zakladu_Z is stored as an int cast of Value, the same way as Branza.
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      // The flow sees the plant number already stored.
-      parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      RunFlowOnLeave(EdittableROB_Zapotrzebowania_Zaklad_SY_zakladu_Z, sender);
     }
 
     /// <summary>
@@ -637,18 +592,12 @@
     private void EdittableROB_Zapotrzebowania_RalviNixzt_Konto_anal__Validated(object sender, System.EventArgs e)
     {
       // Data is re-loaded to database if neccessary
-      if ((parentTask.executionControl.BindControls) &&
-          ((TextEditor)EdittableROB_Zapotrzebowania_RalviNixzt_Konto_anal_).Enabled &&
-          !((TextEditor)EdittableROB_Zapotrzebowania_RalviNixzt_Konto_anal_).ReadOnly &&
-          ((TextEditor)EdittableROB_Zapotrzebowania_RalviNixzt_Konto_anal_).IsUserModified)
+      if (HasEntryToStore((TextEditor)EdittableROB_Zapotrzebowania_RalviNixzt_Konto_anal_))
         parentTask.tableROB_Zapotrzebowania.RalviNixzt.Konto_anal_ = (int)EdittableROB_Zapotrzebowania_RalviNixzt_Konto_anal_.Value;
 
       // executing 'When' flow routine
-      parentTask.executionControl.PreviousControl = EdittableROB_Zapotrzebowania_RalviNixzt_Konto_anal_;
       // RalviNixzt.Konto_anal_ is also stored as an int cast of Value.
-      parentTask.executionControl.CurrentControl = ActiveControl;
-      // The flow runs after the cost-centre number is stored.
-      parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      RunFlowOnLeave(EdittableROB_Zapotrzebowania_RalviNixzt_Konto_anal_, sender);
     }
 
     /// <summary>
